The one-argument and two-argument `registerService` overloads of the discovery proxy probably cannot talk to the server. Their proxy-only message names, "registerService1" and "registerService2", appear to leak into the SOAP body, and the proxy then expects matching response elements. The server only knows `registerService`. Both overloads should send and accept the server's real operation name, as the eight-argument overload already does.

The proxy overloads `registerService` three ways. The eight-string version carries only a `SoapRpcMethodAttribute` with the namespaces. The single-URL and tag-id-plus-URL versions also carry `WebMethodAttribute(MessageName="registerService1")` and `MessageName="registerService2"`. Those message names are needed inside the proxy, because `Invoke` and `BeginInvoke` look up method metadata by that string. But none of the attributes set `RequestElementName` or `ResponseElementName`. For RPC-style methods the framework then probably derives the request element from the message name and the response element from that name plus "Response".

So a call like `registerService("someUrl")` today probably serializes a body element named registerService1 in the service namespace. It then waits for registerService1Response. The server only exposes registerService and answers with registerServiceResponse. The request is either rejected as an unknown operation, or the reply fails to deserialize. `registerService("tag7", "someUrl")` fails the same way with registerService2. With the fix, both calls send a registerService element whose children are url, or tagId and url. Both read registerServiceResponse, and `results[0]` is the boolean the server returns. The eight-argument overload already produces exactly those names and is untouched.

Renaming the message names is not an option. They must stay distinct because the three C# methods share one name, and the Begin/End pairs and `Invoke` strings rely on the suffixes. Callers may also use `BeginregisterService1`/`BeginregisterService2`. The right separation is to keep the local message names and pin the wire names on the `SoapRpcMethodAttribute` of each overload. That attribute already supports both element-name properties, so no new imports or helpers are needed. The eight-argument overload gets no explicit element names because its defaults are already correct. Adding them there would only be noise.

The return element name `registerServiceReturn` is already shared by all three overloads, so the result element inside the response needs no change. Since the Begin methods pass the same message names into `BeginInvoke`, they pick up the corrected metadata automatically. Only the two attribute declarations change, plus the comments that describe them. The summary of the single-URL overload and the inline comments in both methods should say that the suffix stays local while the wire name is registerService. Otherwise a later reader might "tidy" the element names away. Constructing the proxy with a different `Url`, as callers do, is unaffected.

A test should run against a stub endpoint. It should call `registerService(url)` and `registerService(tagId, url)`, blocking and through Begin/End, and assert that the first element of the SOAP body is registerService in the service namespace, with the arguments in the stated order. The stub should answer with a registerServiceResponse carrying true and false, and the test should check that the proxy returns those values rather than throwing.

@@ -137,15 +137,18 @@
 		/// <summary>
 		/// The C# name registerService is overloaded, so MessageName gives this overload the
 		/// distinct name "registerService1". Invoke and BeginInvoke below must use that same string
-		/// to select this method's metadata.
-		/// </summary>
-		[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://127.0.0.1:8080/axis/services/pocketDiscoveryService", ResponseNamespace="http://127.0.0.1:8080/axis/services/pocketDiscoveryService")]
+		/// to select this method's metadata. The message name is local to this proxy: the request
+		/// and response element names are pinned to "registerService" and "registerServiceResponse",
+		/// the only operation names the server knows. Without them the SOAP body would carry
+		/// "registerService1" and the reply would not be recognised.
+		/// </summary>
+		[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestElementName="registerService", RequestNamespace="http://127.0.0.1:8080/axis/services/pocketDiscoveryService", ResponseElementName="registerServiceResponse", ResponseNamespace="http://127.0.0.1:8080/axis/services/pocketDiscoveryService")]
 		[System.Web.Services.WebMethodAttribute(MessageName="registerService1")]
 		[return: System.Xml.Serialization.SoapElementAttribute("registerServiceReturn")]
 		public bool registerService(string url) {
             // Uses "registerService1" rather than "registerService" so the one-argument metadata
             // is picked up. With the other name the eight-argument signature would be used
-            // instead.
+            // instead. On the wire the request element is still "registerService".
             object[] results = this.Invoke("registerService1", new object[] {
                         url});
             return ((bool)(results[0]));
@@ -167,13 +170,16 @@
 
 		/// <summary>
 		/// A third overload that takes a tag id together with a URL. It gets the message name
-		/// "registerService2" for the same reason as the one-argument overload.
-		/// </summary>
-		[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://127.0.0.1:8080/axis/services/pocketDiscoveryService", ResponseNamespace="http://127.0.0.1:8080/axis/services/pocketDiscoveryService")]
+		/// "registerService2" for the same reason as the one-argument overload, and like that
+		/// overload it pins the request and response element names to "registerService" and
+		/// "registerServiceResponse" so the server sees its own operation name.
+		/// </summary>
+		[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestElementName="registerService", RequestNamespace="http://127.0.0.1:8080/axis/services/pocketDiscoveryService", ResponseElementName="registerServiceResponse", ResponseNamespace="http://127.0.0.1:8080/axis/services/pocketDiscoveryService")]
 		[System.Web.Services.WebMethodAttribute(MessageName="registerService2")]
 		[return: System.Xml.Serialization.SoapElementAttribute("registerServiceReturn")]
 		public bool registerService(string tagId, string url) {
-            // The tag id is sent first and the URL second.
+            // The tag id is sent first and the URL second, inside a "registerService" element;
+            // "registerService2" only selects this overload's metadata.
             object[] results = this.Invoke("registerService2", new object[] {
                         tagId,
                         url});
